When a compressed raster is slow or its tile bookkeeping goes wrong, nothing explains why. A count that disagrees with the tiles held is silently reset, a tile decompressed with no slot to hold it passes unnoticed, and repeated eviction leaves no trace. The two tile exceptions carry no details. We want readable totals of tile decompressions and evictions since the last resize, and trace output, off unless configured, covering individual loads and evictions, summaries, bookkeeping mismatches and excessive eviction. Both exceptions should keep their type and opening words but add the relevant figures. Cell values and tile handling must not change.

The whole point of this class is a trade: tiles stay compressed to save memory, and each time a cell lands in a compressed tile, some other tile may have to be compressed to make room. That trade is invisible from outside. A caller can ask how many tiles are decompressed at this moment, but not how often tiles have been swapped to get there, and that is the figure that explains a slow raster.

The more worrying gap is in compressAllTiles. Its comment says the count is forced to zero once every slot has been cleared, so that it agrees with the empty array. If the two were in step, the count would already be zero, so the branch only runs when the bookkeeping has drifted. It then erases the only evidence. The repair is right and I keep it, but I want the leftover value reported.

addTile has a similar blind spot. It looks for the first null slot, stores the tile there and breaks out. If it finds no null slot, the loop just ends, and the method still decompresses the tile and raises the count. From then on that tile is decompressed but held in no slot, so a purge that works through the slots can not choose it. The comment says loadTile has already freed a slot, which is presumably true while the count is honest. A drifted count is exactly the case where that assumption fails, so this is where a warning is worth having.

The exceptions are terse as well. "Attempted to load a tile that doesn't exist" does not say which cell was asked for, although row, col, tileRow and tileCol are all at hand. "No tile to purge" does not give the count or the limit, and the contradiction between those and the empty slots is the whole story. I keep the type and the opening words of both, and append the figures. Anyone matching on the start of the text still matches, while a comparison of the full text would not, which is why the request has to mention it.

For output I use Trace with a TraceSwitch from System.Diagnostics. It belongs to the standard library, needs nothing from the rest of the program, and can be turned up in the application configuration without a rebuild. A TraceSwitch with no configured level is off, so existing programs stay silent. The alternative of always writing the warnings is tempting, but a data structure that starts talking in every host application is a poor default, and the totals are available whatever the switch says.

The levels follow how much each message matters. Drift, a tile with no slot and excessive eviction are warnings. The totals at a resize or at compressAllTiles are information. Individual loads and purges are verbose, because there can be very many of them. Every message is guarded by a level check before its text is built, so a switched-off trace costs a comparison and no formatting.

I deliberately count loads and purges, not every cell access. Loads and purges happen only when a tile is actually decompressed or compressed, where one more increment is lost in the noise. Counting accesses would put work on each cell read, in a class whose shared tempCell exists to avoid an allocation per call. Loads set against the number of tiles already tell me whether tiles are being reused or churned.

The excessive eviction warning needs a threshold, and I choose an average of ten purges per tile. Several full passes over a raster are ordinary use, so anything near one or two would cry wolf. The test is for equality with the threshold, which means the message appears at most once between resizes and does not repeat with each later purge. With 20 tiles, the 200th purge triggers it, and the 199th and 201st do not. If the switch is raised only after that point the warning is missed, but the summary still shows the totals.

Take the drift case with a leftover count of 1. Today compressAllTiles sets the count to 0 and returns, and nobody learns that it was ever wrong. With the change the count still becomes 0, and at warning level the trace says the count was off by 1 after every tile had been compressed. I reset the count before writing, so that a trace listener which throws can not leave the wrong value in place.

Take the failing purge with a count of 3 and a limit of 3 but nothing in the slots. Today the exception reads "No tile to purge" and stops there. Afterwards it continues with 3 tiles counted as decompressed, a limit of 3, and no slot holding one. That tells the reader straight away that the count is at fault and not the limit.

Messages about a tile should say where it sits in the raster, but purgeTile and addTile only have the tile itself. I could pass positions through both methods or store them beside the slots, yet that adds state that has to be kept in step, in a class where keeping state in step is already the concern. Searching memoryTiles by reference when a message is about to be written is simpler, and its cost falls only on someone who has asked for the output. The array is indexed by tile column first, so the description has to swap the indices to print the tile row first.

resize needs care over order. The totals describe the tiles that exist before it runs, so the summary is written and the totals cleared at the very top, while the old tile array and the old limit are still in place. On the first resize there is no tile array yet, and the summary is skipped. compressAllTiles writes a summary but leaves the totals alone, since they are defined as running from the last resize, and it adds nothing to the purge total because the tiles it compresses are not evicted for lack of room.

Existing callers are unaffected in how they use the class. Raster creates it with the parameterless constructor, and the large raster test casts the state and calls compressAllTiles, and both keep working as they are. The new totals are read-only properties named in the same style as the ones already there. I also extend the opening comment of the file, so that the name of the switch can be found without reading the methods.

A test should resize a raster to several tile rows and columns, read cells in one tile and check that the load total is 1 and stays there on a second read of the same tile. It should then touch more tiles than the limit allows, and check that the purge total rises while the values read back are unchanged. A further resize should bring both totals to zero. With a listener attached and the switch at information level, compressAllTiles should produce exactly one summary, and with the switch off it should produce nothing.

@@ -6,8 +6,12 @@
  * The cell is then addressed inside that tile by its offset from the tile's corner.
  * unCompressedTiles and _uncompressedTileCount together track the decompressed tiles and are
  * changed together.
+ * Tile activity is reported through System.Diagnostics.Trace under the trace switch named
+ * CompressedRasterState, which is off unless configured. Warning: the two disagree, or tiles are
+ * evicted over and over. Info: totals on resize and compressAllTiles. Verbose: each load and purge.
  */
 using System;
+using System.Diagnostics;
 
 namespace TIME.DataTypes.RasterImplementation
 {
@@ -15,6 +19,35 @@
   {
     private int _maxNumberLoadedTiles = 0;
     private int _uncompressedTileCount = 0;
+
+    /// <summary>
+    /// Average number of purges per tile at which the access pattern is reported as working
+    /// against the limit on decompressed tiles.
+    /// </summary>
+    private const int PURGES_PER_TILE_WARNING = 10;
+
+    private static readonly TraceSwitch tileSwitch =
+      new TraceSwitch("CompressedRasterState", "Loading and purging of compressed raster tiles");
+
+    private long _tileLoadCount = 0;
+    private long _tilePurgeCount = 0;
+
+    /// <summary>
+    /// Number of times a tile has been decompressed since the last resize.
+    /// </summary>
+    public long tileLoadCount
+    {
+      get { return this._tileLoadCount; }
+    }
+
+    /// <summary>
+    /// Number of times a tile has been compressed to make room for another since the last resize.
+    /// Tiles compressed by compressAllTiles are not included.
+    /// </summary>
+    public long tilePurgeCount
+    {
+      get { return this._tilePurgeCount; }
+    }
 
     public int maxNumberLoadedTiles
     {
@@ -108,8 +141,15 @@
       // now empty unCompressedTiles.
       if (this._uncompressedTileCount != 0)
       {
+        int leftover = this._uncompressedTileCount;
         this._uncompressedTileCount = 0;
-      }
+        if (tileSwitch.TraceWarning)
+        {
+          writeTrace("Uncompressed tile count was off by {0} after every tile had been compressed; reset to 0",
+            leftover);
+        }
+      }
+      this.traceSummary("compressAllTiles");
     }
 
     public override void resize(long sizeY, long sizeX, Core.Precision precision)
@@ -119,6 +159,12 @@
 
     public override void resize(int rows, int columns)
     {
+      // The totals belong to the tiles about to be replaced, so they are reported and cleared
+      // while those tiles and their limit are still in place.
+      this.traceSummary("resize");
+      this._tileLoadCount = 0;
+      this._tilePurgeCount = 0;
+
       this._rows = rows;
       this._columns = columns;
 
@@ -155,7 +201,9 @@
       MemoryTile tile = this.memoryTiles[tileCol, tileRow];
       if (tile == null)
       {
-        throw new Exception("Attempted to load a tile that doesn't exist");
+        throw new Exception(string.Format(
+          "Attempted to load a tile that doesn't exist: row {0}, column {1} falls in tile row {2}, tile column {3}",
+          row, col, tileRow, tileCol));
       }
       else
       {
@@ -201,28 +249,103 @@
       {
         this._uncompressedTileCount--;
         this.unCompressedTiles[minTileIndex].compressData();
+        MemoryTile purgedTile = this.unCompressedTiles[minTileIndex];
         this.unCompressedTiles[minTileIndex] = null;
+        this._tilePurgeCount++;
+        this.tracePurge(purgedTile, minTileIndex);
       }
       else
       {
-        throw new Exception("No tile to purge");
+        throw new Exception(string.Format(
+          "No tile to purge: {0} tiles counted as decompressed, limit {1}, but no slot holds one",
+          this._uncompressedTileCount, this._maxNumberLoadedTiles));
       }
     }
 
     private void addTile(MemoryTile tile)
     {
+      int slot = -1;
       int tileLimit = this.unCompressedTiles.Length;
       for (int i = 0; i < tileLimit; i++)
       {
         if (this.unCompressedTiles[i] == null)
         {
           this.unCompressedTiles[i] = tile;
+          slot = i;
           break;
         }
       }
       // The tile takes the first empty slot, which loadTile has freed by purging beforehand.
       tile.uncompressData();
       this._uncompressedTileCount++;
+      this._tileLoadCount++;
+      this.traceLoad(tile, slot);
+    }
+
+    // A negative slot means that addTile found no empty slot for the tile.
+    private void traceLoad(MemoryTile tile, int slot)
+    {
+      if (slot < 0)
+      {
+        if (tileSwitch.TraceWarning)
+        {
+          writeTrace("Loaded {0} with no empty slot to hold it, so it can not be purged; {1} tiles counted, limit {2}",
+            this.describeTile(tile), this._uncompressedTileCount, this._maxNumberLoadedTiles);
+        }
+      }
+      else if (tileSwitch.TraceVerbose)
+      {
+        writeTrace("Loaded {0} into slot {1}; {2} tiles counted, limit {3}",
+          this.describeTile(tile), slot, this._uncompressedTileCount, this._maxNumberLoadedTiles);
+      }
+    }
+
+    private void tracePurge(MemoryTile tile, int slot)
+    {
+      if (tileSwitch.TraceVerbose)
+      {
+        writeTrace("Purged {0} from slot {1}; {2} tiles counted, limit {3}",
+          this.describeTile(tile), slot, this._uncompressedTileCount, this._maxNumberLoadedTiles);
+      }
+      // Tested for equality so that the warning comes once between resizes, not on every later purge.
+      long warningCount = (long)PURGES_PER_TILE_WARNING * this.memoryTiles.Length;
+      if (tileSwitch.TraceWarning && this._tilePurgeCount == warningCount)
+      {
+        writeTrace("{0} purges over {1} tiles with a limit of {2}; the order of cell access keeps reloading tiles",
+          this._tilePurgeCount, this.memoryTiles.Length, this._maxNumberLoadedTiles);
+      }
+    }
+
+    private void traceSummary(string occasion)
+    {
+      // There are no tiles to report on before the first resize.
+      if (tileSwitch.TraceInfo && this.memoryTiles != null)
+      {
+        writeTrace("{0}: {1} tile loads and {2} purges since the last resize, over {3} tiles with a limit of {4}",
+          occasion, this._tileLoadCount, this._tilePurgeCount, this.memoryTiles.Length,
+          this._maxNumberLoadedTiles);
+      }
+    }
+
+    private static void writeTrace(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), tileSwitch.DisplayName);
+    }
+
+    // Searches every tile, so it is only called once a message is certain to be written.
+    private string describeTile(MemoryTile tile)
+    {
+      for (int i = 0; i < this.memoryTiles.GetLength(0); i++)
+      {
+        for (int j = 0; j < this.memoryTiles.GetLength(1); j++)
+        {
+          if (object.ReferenceEquals(this.memoryTiles[i, j], tile))
+          {
+            return string.Format("tile at tile row {0}, tile column {1}", j, i);
+          }
+        }
+      }
+      return "unknown tile";
     }
   }
 }
